When the payment sync gets a response in which any item lacks one of the expected fields, the current firm's unsent local payments (LogoId 0) have already been deleted, and only the items before the bad one are put back. Until a clean response arrives, those payments are simply missing locally. A malformed response should leave the local payments untouched instead of half-rebuilding them.

GetPayments now opens the context and first removes every payment with LogoId 0 for LogoHelper.FirmNr, committing that with SaveChanges. Only then does it walk the deserialized list, building each Payment from dynamic members and saving it. Building a Payment reads `.Value` on a dozen or more members. If the JSON item lacks a property, the dynamic member is null and reading `.Value` throws. The existing comment says this ends the whole loop. The catch block logs it as fatal and returns. By then the delete is committed and any earlier inserts are saved, so the local table holds a fragment of what the server sent. The rest of the firm's pending payments are gone until the next fetch succeeds.

Take a response with two items where the second has no customer_email, while five matching local rows exist. Today the five rows are deleted, item one is inserted, item two throws, and one row remains. The same happens when the body is literally `null`. Deserialization gives a null list, the delete still runs, and then the foreach throws on the null list, leaving zero rows. What I want is for every conversion from dynamic to Payment to finish before anything is deleted. Then a malformed item throws while the local rows are still intact.

I keep the change inside the existing using block. I build a List<Payment> from the response first, by turning the current `var d = new Payment() {...}` into `incoming.Add(new Payment() {...})`. After that comes the RemoveRange and SaveChanges, and then the existing per-item WebId check, amount/code filter and save run over `incoming`. The object initializer itself stays as it is. One alternative is to wrap the delete and the inserts in a database transaction. That would also undo a failed insert, but the file uses no transaction API, and the per-item save is there on purpose: its comment relies on it to catch WebIds repeated within one response. Another alternative is to skip malformed items and keep going. That would quietly drop payments while still deleting their local copies, which is worse than leaving the old state alone.

With the new order, the two-item example throws while converting item two. The five local rows stay, nothing is inserted, and the same fatal message is logged. The `null` body now fails in the first foreach, before any delete. One visible difference: a valid item that comes before a broken one is no longer inserted on its own. The response is either applied as a whole or not at all, as far as conversion goes. A database error during the insert loop still leaves earlier inserts saved, so that comment stays true. The comment on the missing-property case has to be reworded, because the throw now ends the sync before the delete rather than partway through the loop. Helper.ObjToDateTime and the other converters probably return defaults for odd values instead of throwing, so only missing members should trip this.

A test should seed LogoId 0 rows for the current firm and feed a list whose second item lacks a field. It should assert that the seeded rows survive and no new row appears. A second test should confirm that a fully valid response still replaces the rows as before.

@@ -33,17 +33,14 @@
                 using (var db = new AgentLib.DbModel())
                 {
 
-                    // Rows with any other LogoId are kept, and the WebId check below then skips
-                    // their incoming copies.
-                    db.Payments.RemoveRange(db.Payments.Where(p => p.LogoId == 0 && p.LogoCompanyNr == LogoHelper.FirmNr));
-                    db.SaveChanges();
-
-
+                    // Every item is converted before anything is deleted, so a malformed item
+                    // throws while the local payments are still intact.
+                    List<Payment> incoming = new List<Payment>();
                     foreach (var p in payments)
                     {
                         // A property missing from an item makes the dynamic member null, so
-                        // reading its Value throws and ends the whole loop.
-                        var d = new Payment()
+                        // reading its Value throws and ends the sync before the delete runs.
+                        incoming.Add(new Payment()
                         {
                             Date = Helper.ObjToDateTime(p.date.Value),
                             WebId = Helper.ObjToInt(p.id.Value),
@@ -65,7 +62,17 @@
                             CustomerDistinct = Helper.ObjToStr(p.customer_district.Value),
                             CustomerEmail = Helper.ObjToStr(p.customer_email.Value),
                             Division = Helper.ObjToInt(p.division.Value),
-                        };
+                        });
+                    }
+
+                    // Rows with any other LogoId are kept, and the WebId check below then skips
+                    // their incoming copies.
+                    db.Payments.RemoveRange(db.Payments.Where(p => p.LogoId == 0 && p.LogoCompanyNr == LogoHelper.FirmNr));
+                    db.SaveChanges();
+
+
+                    foreach (var d in incoming)
+                    {
                         // The lookup spans every firm, not just the current one.
                         if (db.Payments.Where(x => x.WebId == d.WebId).ToList().Any())
                         {
